The look code in PlayerLook repeats itself. The keyboard branch and the touch branch each work out the same "input × speed × unscaled frame time ÷ zoom" scaling, written out four times. The keyboard branch also reads each axis twice. The yaw and pitch limits are then enforced with four near-identical if blocks. Any future tuning, such as a new input source or a change to how zoom slows turning, has to be copied into several spots that can drift apart. The scaling and the limit enforcement should each be stated once. Turning speed, zoom behaviour and limit handling must stay exactly as they are now.

Update drives the view from two input sources. The keyboard path multiplies each raw axis by 100, by Time.unscaledDeltaTime, and divides by ZoomSlider.value. It adds the horizontal result to PlayerYTargetAngle and subtracts the vertical result from PlayerXTargetAngle. The touch path does the same with touch.deltaPosition and a factor of 30. After both, four if statements cap yaw at PlayerLimit.right and -PlayerLimit.left, and pitch at PlayerLimit.down and -PlayerLimit.up. The only real differences between the input lines are the source values and the speed constant. The comment explaining the zoom division and unscaled time sits on the keyboard lines only, even though it applies equally to touch.

I want one private method that takes a yaw input, a pitch input and a speed, computes the scale once, and applies the add and subtract. The two speeds become named constants next to it, because their units differ. Axes run from -1 to 1, while touch deltas are in pixels. The zoom and unscaled-time explanation moves onto that method, where it covers both callers. The keyboard branch reads each axis once into a local, tests the locals, and passes them on. It still skips the call when both are zero, as today.

A worked case checks the scaling. With Horizontal at 1, a frame time of 0.02 and the slider at 2, the present line gives 1 × 100 × 0.02 / 2 = 1 degree of yaw. The new method computes 100 × 0.02 / 2 = 1 as the scale, and 1 × 1 gives the same degree. A touch moving 10 pixels right under the same conditions gives 10 × 30 × 0.02 / 2 = 3 degrees either way. Only the grouping of the multiplications changes, so results agree up to float rounding.

For the limits, the obvious replacement is Mathf.Clamp. That is not exactly the same as the present ifs when the limits are configured so that the lower bound exceeds the upper one. The current code first lowers the value to the upper bound, then raises it to the lower bound, so the lower bound wins. Mathf.Clamp checks the minimum first and returns early, so the maximum can win instead.

Take left = -50 and right = 40, so the lower yaw bound is 50. A target of 60 becomes 40 and then 50 under the present code. Mathf.Clamp(60, 50, 40) would return 40. A PlayerLookLimit in a scene could plausibly hold such values, so I keep the order. The helper returns Mathf.Max(Mathf.Min(angle, high), low), which reproduces the two-step sequence exactly. For sane limits it is an ordinary clamp: left = 30, right = 45 and a target of 50 gives 45 both before and after.

The two clamp calls pass PlayerLimit.left * -1 and PlayerLimit.up * -1 as the low bounds, just as the ifs compare against them now. The comment above them, describing yaw within -left to right and pitch within -up to down, stays true and stays put. If the limit fields are integers, they widen to float on the call as they do in the comparisons today.

Nothing public changes. ZoomSlider and PlayScreenCtrl keep their names and are still assigned by the scene setup code. LockMove is untouched, and PlayScreenController keeps calling it as before. The new members are private, and the constants carry the same 100 and 30 already in use. The touch bookkeeping around ZoomTouchId, the early return and the final Quaternion.Lerp are not affected. The Lerp is only anchored on as the insertion point for the new members.

A test should pin down a few things. It should check the 1-degree and 3-degree cases above for keyboard and touch with the slider at 2. It should check that a touch starting in the left 20% of the screen still adds nothing. It should check the overlapping-limits case, where a yaw target of 60 with left = -50 and right = 40 must still settle at 50. Pitch should be covered the same way, with a value beyond PlayerLimit.down clamped to down and one below -up raised to -up.

@@ -41,13 +41,12 @@
             return;
 
         // In editor 
-		if((Input.GetAxisRaw("Horizontal") != 0) || (Input.GetAxisRaw("Vertical") != 0))
+        float horizontal = Input.GetAxisRaw("Horizontal");
+        float vertical = Input.GetAxisRaw("Vertical");
+		if((horizontal != 0) || (vertical != 0))
         {
             // Move
-            PlayerYTargetAngle += Input.GetAxisRaw("Horizontal") * 100 * Time.unscaledDeltaTime / ZoomSlider.value;
-            // Dividing by the zoom slider value means a larger value slows turning, and a value of
-            // 2 halves it. Unscaled time keeps looking active while game time is frozen.
-            PlayerXTargetAngle -= Input.GetAxisRaw("Vertical") * 100 * Time.unscaledDeltaTime / ZoomSlider.value;
+            AddLookInput(horizontal, vertical, KeyboardLookSpeed);
         }
         // On mobile
         if (Input.touches.Length > 0)
@@ -71,8 +70,7 @@
                     if (touch.fingerId != ZoomTouchId)
                     {
                         Vector2 Delta = touch.deltaPosition;
-                        PlayerYTargetAngle += Delta.x * 30 * Time.unscaledDeltaTime / ZoomSlider.value;
-                        PlayerXTargetAngle -= Delta.y * 30 * Time.unscaledDeltaTime / ZoomSlider.value;
+                        AddLookInput(Delta.x, Delta.y, TouchLookSpeed);
                     }
                 }
 
@@ -88,25 +86,35 @@
 
         // Yaw stays within -left to right, and pitch within -up to down, in degrees from the
         // starting rotation.
-        if (PlayerYTargetAngle > PlayerLimit.right)
-        {
-            PlayerYTargetAngle = PlayerLimit.right;
-        }
-        if (PlayerYTargetAngle < PlayerLimit.left * -1)
-        {
-            PlayerYTargetAngle = PlayerLimit.left * -1;
-        }
-        if (PlayerXTargetAngle > PlayerLimit.down)
-        {
-            PlayerXTargetAngle = PlayerLimit.down;
-        }
-        if (PlayerXTargetAngle < PlayerLimit.up * -1)
-        {
-            PlayerXTargetAngle = PlayerLimit.up * -1;
-        }
+        PlayerYTargetAngle = ClampToLimit(PlayerYTargetAngle, PlayerLimit.left * -1, PlayerLimit.right);
+        PlayerXTargetAngle = ClampToLimit(PlayerXTargetAngle, PlayerLimit.up * -1, PlayerLimit.down);
 
         //Rotate player according to joystick touch value
         transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(PlayerXTargetAngle + OffsetX, PlayerYTargetAngle + OffsetY, 0), Time.unscaledDeltaTime * 3);
+    }
+
+    // Keyboard axes run from -1 to 1 while touch deltas are in pixels, so each has its own speed.
+    const float KeyboardLookSpeed = 100;
+    const float TouchLookSpeed = 30;
+
+    /// <summary>
+    /// Adds yaw and pitch input to the target angles. Dividing by the zoom slider value means a
+    /// larger value slows turning, and a value of 2 halves it. Unscaled time keeps looking active
+    /// while game time is frozen.
+    /// </summary>
+    void AddLookInput(float yawInput, float pitchInput, float speed)
+    {
+        float scale = speed * Time.unscaledDeltaTime / ZoomSlider.value;
+        PlayerYTargetAngle += yawInput * scale;
+        PlayerXTargetAngle -= pitchInput * scale;
+    }
+
+    /// <summary>
+    /// Caps the angle at high first and then raises it to low, so low wins if the limits overlap.
+    /// </summary>
+    float ClampToLimit(float angle, float low, float high)
+    {
+        return Mathf.Max(Mathf.Min(angle, high), low);
     }
 
     /// <summary>
